In the survey wizard's quick mode, the add button always puts a new level at the bottom of the list, for both the Wjx and the Excel survey. Levels form an ordered scale, so a grade in the middle can only be had by renaming every level below it. All new levels also share one default name, so it is hard to tell which row is new. A new level should go right below the selected row, or at the end when nothing is selected, and become the selected row. After a removal, the selection should stay at the same place in the list.

The two add handlers do the same thing on two lists. Each reads the localized default name and calls Add on QuickLevelsOfWjx or QuickLevelsOfExcel, and Add on such a collection always means the last position. The row the user has selected in the grid plays no part. The remove handlers, by contrast, already work from the grid's SelectedItem, so the two buttons of one toolbar follow different ideas of where the user is working.

That matters because these are evaluation levels, and an evaluation scale has an order. Take a list of Excellent, Good and Weak, with a user who wants a Medium grade between Good and Weak. Today a click on add gives Excellent, Good, Weak, New, whatever row is selected. To get the wanted order the user has to rename Weak to Medium and New to Weak. With three levels that is a nuisance; with a longer list every level under the gap has to be retyped.

With the new behaviour and Good selected, its index is 1, so the insert position is 2 and the list becomes Excellent, Good, New, Weak. One rename finishes the job. With nothing selected the insert position is the list's count, 3 here, and the result is the same Excellent, Good, Weak, New as before. The old outcome is therefore still available, both with no selection and with the last row selected.

Selecting the new row is part of the same need. The comment on the Wjx handler says that all new levels get the same default name and that duplicates are not checked. Once a new row can land anywhere, two rows called New are harder to tell apart than when the newest was always last. Making the new level the SelectedItem answers that, and it has a useful consequence: two clicks in a row with Good selected put the second level below the first, so several levels can be entered from top to bottom.

I considered numbering the default names instead, so that each new level is distinct. That would help with telling rows apart but would do nothing for the order, and it would change a name that users may be used to seeing. I also considered commands for moving a level up or down. Those need new buttons in the markup, while the add button and the selection are already there and only need to work together.

Removal needs the matching half. At present the handler removes the selected level and says nothing about what is selected afterwards, so that is left to the grid, which probably clears the selection. Under the new add rule that would be a trap: removing a level and adding its replacement would send the replacement to the end. If the selection goes to the level that moved into the freed place, the user stays in the same part of the list.

An example with values: in Excellent, Good, Weak, Poor with Good selected, the removed index is 1 and three levels remain. The smaller of 1 and 2 is 1, so Weak becomes selected. If Poor is selected instead, the removed index is 3, the smaller of 3 and 2 is 2, and Weak, the new last level, becomes selected. One limit remains visible here: adding right after removing Good puts the new level below Weak, not back in Good's old place. That follows from the rule that new levels go below the selection, and I prefer one simple rule to a special case after a removal.

Both lists need identical behaviour, so I put the two operations into shared private static methods that take the list and its grid. The handlers keep their check of the data context and pass on the right pair. Writing the index arithmetic twice would invite the Wjx and Excel grids to drift apart. The lists themselves stay separate, since each call touches only the collection it is given.

The edge cases are few. A selected item that is not an FceLevel, or that the list does not contain, leads to an insert at the end, and on removal to nothing at all, without a message, as happens now. The removal method also tolerates a list that becomes empty: it then leaves the selection alone, where indexing with count minus one would throw. The handlers probably refuse to remove the last level before they get that far, but the method should not depend on it.

Two points about the grid deserve a look by hand. If it comes up with its first row already selected, the first click on add puts the new level second and not last. That is consistent with the rule, and the highlighted row shows where it went, but it is a difference a user will notice. And if the user has sorted the grid by a column, "below" refers to the order of the underlying list, not to the displayed order. I take the list order as the right one, since that is most likely what the survey is built from.

If the grid allows several rows to be selected, only SelectedItem counts, for adding as for removing. Removing still takes away one level per click, as it does today, and afterwards the neighbouring level is the one selected. I do not widen removal to all selected rows, because that could empty the list in one click and would need its own rule for what has to remain.

A test should pin down the positions for both lists: an add with the first, a middle, the last and no row selected, and two adds in a row. Each case should also check that SelectedItem is the new instance, not merely a level with the same name. For removal, it should cover a middle row, the last row and no selection, checking both the remaining order and the selected level. A run against one list should also confirm that the other is unchanged.

@@ -406,14 +406,14 @@
         }
 
         /// <summary>
-        /// New levels all get the same localized default name; duplicates are not checked.
+        /// New levels all get the same localized default name; duplicates are not checked. The new
+        /// level goes below the selected row and becomes the selected one.
         /// </summary>
         private void WjxToolbarAddLevel_OnClick(object sender, RoutedEventArgs e)
         {
             if (DataContext is ControlFceSurveyWizardViewModel vm)
             {
-                var newLevelName = Application.Current.Resources["txt_Control_FceSurveyWizard_NewLevelName"].ToString();
-                vm.QuickLevelsOfWjx.Add(new FceLevel(newLevelName));
+                AddQuickLevel(vm.QuickLevelsOfWjx, GridViewWjxQuickLevels);
             }
         }
 
@@ -430,12 +430,7 @@
             }
             if (DataContext is ControlFceSurveyWizardViewModel vm)
             {
-                // With no selected row, or a selection that is not an FceLevel, nothing is removed
-                // and no message appears.
-                if (GridViewWjxQuickLevels.SelectedItem is FceLevel curSelectedItem)
-                {
-                    vm.QuickLevelsOfWjx.Remove(curSelectedItem);
-                }
+                RemoveSelectedQuickLevel(vm.QuickLevelsOfWjx, GridViewWjxQuickLevels);
             }
         }
 
@@ -443,8 +438,7 @@
         {
             if (DataContext is ControlFceSurveyWizardViewModel vm)
             {
-                var newLevelName = Application.Current.Resources["txt_Control_FceSurveyWizard_NewLevelName"].ToString();
-                vm.QuickLevelsOfExcel.Add(new FceLevel(newLevelName));
+                AddQuickLevel(vm.QuickLevelsOfExcel, GridViewExcelQuickLevels);
             }
         }
 
@@ -459,15 +453,59 @@
             }
             if (DataContext is ControlFceSurveyWizardViewModel vm)
             {
-                if (GridViewExcelQuickLevels.SelectedItem is FceLevel curSelectedItem)
-                {
-                    vm.QuickLevelsOfExcel.Remove(curSelectedItem);
-                }
+                RemoveSelectedQuickLevel(vm.QuickLevelsOfExcel, GridViewExcelQuickLevels);
             }
         }
 
         private void GridViewExcelQuickLevels_OnCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Adds a level to a quick-mode list (Wjx or Excel) directly below the row selected in its
+        /// grid, or at the end when no row is selected, and selects the new row.
+        /// </summary>
+        private static void AddQuickLevel(ObservableCollection<FceLevel> levels, RadGridView gridView)
+        {
+            var newLevelName = Application.Current.Resources["txt_Control_FceSurveyWizard_NewLevelName"].ToString();
+            var newLevel = new FceLevel(newLevelName);
+            // The end of the list also serves for a selected item that the list does not contain.
+            var insertIndex = levels.Count;
+            if (gridView.SelectedItem is FceLevel curSelectedItem)
+            {
+                var selectedIndex = levels.IndexOf(curSelectedItem);
+                if (selectedIndex >= 0)
+                {
+                    insertIndex = selectedIndex + 1;
+                }
+            }
+            levels.Insert(insertIndex, newLevel);
+            // New levels share one default name, so the selection shows which row is new; it also
+            // makes the next added level follow this one.
+            gridView.SelectedItem = newLevel;
+        }
+
+        /// <summary>
+        /// Removes the level selected in the grid from its quick-mode list and keeps the selection
+        /// at the same place: on the level that moved up, or on the new last one.
+        /// </summary>
+        private static void RemoveSelectedQuickLevel(ObservableCollection<FceLevel> levels, RadGridView gridView)
+        {
+            // With no selected row, or a selection that is not an FceLevel of this list, nothing
+            // is removed and no message appears.
+            if (gridView.SelectedItem is FceLevel curSelectedItem)
+            {
+                var removedIndex = levels.IndexOf(curSelectedItem);
+                if (removedIndex < 0)
+                {
+                    return;
+                }
+                levels.RemoveAt(removedIndex);
+                if (levels.Count > 0)
+                {
+                    gridView.SelectedItem = levels[Math.Min(removedIndex, levels.Count - 1)];
+                }
+            }
         }
 
         /// <summary>
